The pairing dialog waits forever for the device to report a result. If the glove is switched off, out of range or never answers, the spinning icon keeps turning and the user has to guess when to give up and press Exit. A pairing attempt should end on its own after a bounded wait and show the failure panel, exactly as if the device had reported a failure, including telling the device to leave pairing mode. The wait should have a sensible default and be adjustable by the windows that open this dialog, or disabled entirely. A result that arrives after the attempt has given up must not overturn the failure already shown.

Today an attempt starts in StartPairing, which sets `_isPairing` to true, shows the panel for the current language and starts the icon animation. It ends in only two ways. Either the device raises `OnPairingResult`, which `OnDevicePairingResult` marshals to the UI thread and passes to `StopPairing`, or the user presses Exit or Cancel, which run `CancelPairing` and then `Hide`. Nothing bounds the wait. The class already declares a `System.Threading.Timer` field, `_PairingTimer`, but nothing ever assigns or reads it, so the gap is plain in the code itself.

I want the dialog to end the attempt itself when no answer comes in time. The end state should match what happens when the device reports a failure. The simplest way to get that is to route the timeout into `StopPairing(false)`. That path already sends `Pc2Mcu_ExitPairingMode`, waits 20 ms, stops general reception and switches to the failure panel, so there is no second failure path to keep in step with the first.

I will use the `_PairingTimer` field as a one-shot timer. The icon animation's DispatcherTimer also ticks once a second, and I could count its ticks instead. I decide against that for two reasons. First, `CancelPairing` stops and nulls that timer. Second, tying correctness to an animation is fragile: anyone who later changes the 1000 ms interval would silently change the timeout. A `Timer` created with a due time of `PairingTimeout` and a period of `Timeout.InfiniteTimeSpan` fires once and says what it means.

The catch is that its callback runs on a thread-pool thread. `OnPairingTimerElapsed` therefore does nothing but hand the work to the window's dispatcher. I use `BeginInvoke` rather than `Invoke`, so the pool thread never blocks on a UI thread that may be busy disposing that very timer. I also skip the call if the dispatcher has begun shutting down.

Because the real handling is queued, it may run after the attempt is already over. A device result can land between the timer firing and the queued call running. So can a cancel, a `Hide`, or a fresh `Init` that starts a new attempt. To make a stale timeout harmless, I add an attempt counter, `_pairingAttempt`. StartPairing increments it, and the timer carries the current value as its state. `HandlePairingTimeout` acts only if that value still matches, `_isPairing` is still true and a device is set.

`Hide` also increments the counter and disposes the timer. This matters for the close path. `OnClosing` calls `Hide` directly, without `CancelPairing`, so `_isPairing` can still be true afterwards. Without the bump, a timeout queued just before the close could send the exit command for a window nobody is looking at.

Every other way an attempt ends has to disarm the timer as well. `StopPairing` stops it first, whether success or failure brought it there. `CancelPairing` stops it before its `_isPairing` check, so the timer is disarmed even when there is nothing left to cancel. StartPairing goes through `StartPairingTimer`, which disposes any earlier timer before it arms a new one, so a second Init cannot leave two timers running.

Disposing the timer from the UI thread is safe. The callback never touches UI state, and any invocation already queued is filtered out by the counter.

A late answer needs a decision of its own. Suppose the timeout fires at 30 seconds and the device reports success at 31. The current code would run `StopPairing(true)` and flip the failure panel to success, but the device has already been told to leave pairing mode and to stop reception, so the success panel would be misleading. A late failure is worse: it would send the exit and stop-receive commands a second time.

To avoid this I add `_pairingTimedOut`. The timeout handler sets it, StartPairing clears it, and `OnDevicePairingResult` returns early while it is set. I deliberately do not filter on `!_isPairing` in the result handler. That would also change what happens to a second result after a genuine one, and the task does not ask for that.

The wait should be configurable, because FirmwareUpdateWindow and ControllerWindow create and drive this dialog and may want a different bound. I expose a public `PairingTimeout` property, initialised from `DefaultPairingTimeout`, which is 30 seconds. `Timeout.InfiniteTimeSpan` disables the timer completely and gives back today's behaviour.

The setter rejects zero and every negative value other than `Timeout.InfiniteTimeSpan` with `ArgumentOutOfRangeException`. It also rejects anything above 4294967294 milliseconds, the largest due time `Timer` accepts. That way a bad value fails when it is set, not later inside StartPairing during Init. The value is read when the timer is armed, so a change takes effect at the next Init. Existing callers construct the window, call `Init` and `ShowWithMask`, and never touch the property. They still compile unchanged and simply gain the 30-second bound.

Two examples show the difference. First, a device that never answers. Today `_isPairing` stays true indefinitely and the ZH, EN or JP panel keeps spinning until someone presses Exit, which then sends only the exit command. With the timeout, at 30 seconds `HandlePairingTimeout` finds a matching attempt and `_isPairing` true, sets `_pairingTimedOut`, and calls `StopPairing(false)`. The device gets the exit and stop-receive commands and `Grid_MatchFailed` becomes visible. If the user presses Exit afterwards, `CancelPairing` sees `_isPairing` false and sends nothing more.

Second, the user presses Cancel at 10 seconds. `CancelPairing` disposes the timer, sends the exit command and clears `_isPairing`, and `Hide` bumps the counter. Even if a callback had already been queued, it would find a different attempt number and return.

A few comments have to stay truthful. The `_isPairing` summary and the Exit_Btn comment both say only a result or a cancel clears the flag; they now need to mention the timeout. The comment in the failure branch of `StopPairing` says it runs through the result handler; it now also runs through the timeout handler, still on the UI thread, so the note about the 20 ms sleep still holds.

`System.Threading` is already imported for the existing field, so `Timer` and `Timeout` need no new using. Because System.Timers is not imported, `Timer` cannot become ambiguous.

Tests should pin down several things. With no result, the failure panel appears once the timeout elapses and the exit and stop-receive commands are sent exactly once. A result after the timeout changes no panel and sends nothing. A result before the timeout cancels it. Cancel, Exit and window close all prevent a later timeout from acting. Init called twice arms only one timer. `PairingTimeout` accepts `Timeout.InfiniteTimeSpan` and rejects `TimeSpan.Zero` and negative spans.

@@ -28,10 +28,30 @@
         private DeviceModel _DeviceModel;
         private Timer _PairingTimer;
         /// <summary>
-        /// True from StartPairing until a result arrives or CancelPairing runs; it decides whether
-        /// CancelPairing sends the exit-pairing command.
+        /// True from StartPairing until a result arrives, the pairing timeout expires or
+        /// CancelPairing runs; it decides whether CancelPairing sends the exit-pairing command.
         /// </summary>
         public bool _isPairing = false; // 标记是否正在配对中
+        /// <summary>
+        /// Incremented by every StartPairing and Hide, so a timeout queued for an earlier attempt
+        /// can recognise that it is stale and do nothing.
+        /// </summary>
+        private int _pairingAttempt = 0;
+        /// <summary>
+        /// Set when the current attempt ended by timeout; device results that arrive afterwards
+        /// are ignored until the next StartPairing.
+        /// </summary>
+        private bool _pairingTimedOut = false;
+        private TimeSpan _pairingTimeout = DefaultPairingTimeout;
+
+        /// <summary>
+        /// How long pairing waits for a result from the device before it is treated as failed,
+        /// unless PairingTimeout is changed.
+        /// </summary>
+        public static readonly TimeSpan DefaultPairingTimeout = TimeSpan.FromSeconds(30);
+
+        // Largest due time System.Threading.Timer accepts, in milliseconds.
+        private const double MaxPairingTimeoutMilliseconds = 4294967294;
         private DispatcherTimer _animationTimer;
         private int _currentImageIndex = 0;
         private Window _ownerWindow;    // 保存Owner引用
@@ -49,6 +69,26 @@
 
             this.Topmost = true;
         }
+        /// <summary>
+        /// Time allowed for the device to report a pairing result. When it runs out the attempt is
+        /// handled like a reported failure. Timeout.InfiniteTimeSpan waits without limit. A new
+        /// value applies from the next Init.
+        /// </summary>
+        public TimeSpan PairingTimeout
+        {
+            get { return _pairingTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value <= TimeSpan.Zero || value.TotalMilliseconds > MaxPairingTimeoutMilliseconds))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The pairing timeout must be positive and within the timer range, or Timeout.InfiniteTimeSpan.");
+                }
+
+                _pairingTimeout = value;
+            }
+        }
+
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton == MouseButton.Left)
@@ -96,6 +136,11 @@
         /// </summary>
         public void Hide()
         {
+            // A timeout must not act for a window that is no longer shown, including one closed
+            // through OnClosing while still pairing.
+            StopPairingTimer();
+            _pairingAttempt++;
+
             if (this._DeviceModel != null)
             {
                 this._DeviceModel.OnPairingResult -= OnDevicePairingResult;
@@ -118,6 +163,8 @@
         {
             // 设置配对状态为开始
             this._isPairing = true;
+            this._pairingTimedOut = false;
+            this._pairingAttempt++;
 
             // Only "0", "1" and "2" are handled, mapping to the Chinese, English and Japanese
             // panels; any other value leaves the panels as they were.
@@ -146,6 +193,10 @@
 
             // Creates a new timer on every call; Hide and CancelPairing stop the previous one.
             SetupImageAnimation();
+
+            // The device may never answer, for example when it is switched off or out of range, so
+            // the attempt is bounded by PairingTimeout.
+            StartPairingTimer(this._pairingAttempt);
         }
 
         /// <summary>
@@ -155,6 +206,8 @@
         {
             // 停止配对过程
             this._isPairing = false;
+            // Whatever ended the attempt, its timeout is no longer needed.
+            StopPairingTimer();
 
             // On success no command is sent to the device; only the panels change.
             if (isSuccess)
@@ -168,8 +221,8 @@
             else
             {
                 // Failure tells the device to leave pairing mode and then stops general reception;
-                // this runs on the UI thread through the result handler, so the 20 ms sleep
-                // briefly blocks the UI.
+                // this runs on the UI thread through the result handler or the timeout handler, so
+                // the 20 ms sleep briefly blocks the UI.
                 _DeviceModel.Pc2Mcu_ExitPairingMode(); // 发送退出配对指令
                 System.Threading.Thread.Sleep(20); // 等待指令发送完毕
                 _DeviceModel.Pc2Mcu_StopReceive(Pc2McuProto.HumanAddress.General);
@@ -187,13 +240,16 @@
         /// </summary>
         private void Exit_Btn(object sender, MouseButtonEventArgs e)
         {
-            // Cancelling first sends the exit command only if no result has arrived yet, because a
-            // result clears _isPairing.
+            // Cancelling first sends the exit command only if no result has arrived and the
+            // timeout has not expired yet, because either clears _isPairing.
             CancelPairing();
             this.Hide();
         }
         private void CancelPairing()
         {
+            // The timeout is disarmed even when there is no active pairing left to cancel.
+            StopPairingTimer();
+
             // 如果正在配对，退出配对模式并停止动画
             if (_isPairing && _DeviceModel != null)
             {
@@ -318,11 +374,68 @@
             this._animationTimer.Start();
         }
 
+        /// <summary>
+        /// Arms the one-shot pairing timeout for the given attempt, replacing any earlier one.
+        /// </summary>
+        private void StartPairingTimer(int attempt)
+        {
+            StopPairingTimer();
+
+            if (this._pairingTimeout == Timeout.InfiniteTimeSpan)
+                return;
+
+            this._PairingTimer = new Timer(OnPairingTimerElapsed, attempt, this._pairingTimeout, Timeout.InfiniteTimeSpan);
+        }
+
+        private void StopPairingTimer()
+        {
+            if (this._PairingTimer != null)
+            {
+                this._PairingTimer.Dispose();
+                this._PairingTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread and only hands the timeout to the window's thread.
+        /// </summary>
+        private void OnPairingTimerElapsed(object state)
+        {
+            int attempt = (int)state;
+
+            if (this.Dispatcher.HasShutdownStarted)
+                return;
+
+            // BeginInvoke rather than Invoke, so this thread never waits on a UI thread that may
+            // itself be disposing the timer.
+            this.Dispatcher.BeginInvoke(new Action(() => HandlePairingTimeout(attempt)));
+        }
+
+        private void HandlePairingTimeout(int attempt)
+        {
+            // A result, a cancel, a Hide or a newer StartPairing may have come first while this
+            // call was queued; in each of those cases the timeout belongs to an attempt that is over.
+            if (attempt != this._pairingAttempt || !this._isPairing || this._DeviceModel == null)
+                return;
+
+            this._pairingTimedOut = true;
+
+            // No answer is treated like a reported failure: the device is told to leave pairing
+            // mode and the failure panel is shown.
+            this.StopPairing(false);
+        }
+
         private void OnDevicePairingResult(object sender, DeviceModel.PairingResultEventArgs e)
         {
             // 使用Dispatcher确保UI更新在主线程执行
             this.Dispatcher.Invoke(() =>
             {
+                // A result for an attempt that already timed out is dropped: the failure panel is
+                // shown and the exit-pairing command has been sent, so a late answer must neither
+                // change the panels nor send the commands again.
+                if (this._pairingTimedOut)
+                    return;
+
                 // The body runs through Dispatcher.Invoke, so the panel changes happen on the
                 // window's thread whichever thread raised the event. Success is applied only while
                 // a device is set; failure always goes to StopPairing, which sends commands
